While the operator raises the voltage in the manual phase, the check asks them to stop when the sine starts to clip, yet the only evidence is the drawn trace. The coefficient readout next to it stays blank and the harmonic values behind it are never filled, so the stopping point depends on the operator's eye. Show the harmonic distortion of each received ADC frame in that readout, in percent, while the manual phase is running. It must describe the signal as measured, not the smoothed picture, and stay blank when a frame has no usable sine.

The frame handler ends by refreshing the plot, resetting the watchdog time and moving on. Nothing around that refresh puts a number in front of the operator. The class does have places for one: КНИ and Garm1 to Garm7 are declared with zero, and Kоэф is a string property whose setter refreshes tbK. The pieces for a distortion figure are therefore declared, and the computation that would connect them is what I need to supply.

The first question is which samples to measure. The header says the frames are FFT band-filtered and then smoothed by a five-sample average before drawing. Both steps act on exactly the content I want to measure, since clipping shows up as higher harmonics. I therefore compute the figure from ArrSrc right after the copy loop, before the tail trimming and the transform. At that point i holds the number of samples actually copied, because the loop leaves early on a bad value or a strobe count error. Passing i keeps the untouched zero tail of the array out of the result.

The obvious alternative is to read harmonics from the spectrum that the filter computes a few lines later. I decide against it for two reasons. The transform runs only when kol does not exceed the frame length, so the figure would depend on a condition that has nothing to do with it. Also, a transform length rarely holds a whole number of periods, so a clean sine leaks into neighbouring bins. With only a few periods in a frame, that leakage could pass for distortion.

Instead I measure the period from the signal itself. The new CalcHarm finds the midpoint between the minimum and the maximum and looks for upward crossings of a level one eighth of the full swing above that midpoint. A crossing counts only after the signal has been equally far below the midpoint. That hysteresis stops small noise around a crossing from being counted as extra periods. The crossing position is interpolated between two samples, so the period need not be a whole number of samples.

Once the first and last crossings are known, the stretch between them holds a whole number of periods, to within a sample. Correlating it with a sine and a cosine at each multiple of the base frequency gives the amplitudes of harmonics 1 to 7 directly. Any constant offset cancels over whole periods. This also means I do not need dFtek or its unit, or the divider, and the result stays right if the signal is not exactly at the requested frequency.

The readout shows КНИ, which I define as the root of the summed squares of harmonics 2 to 7 divided by the root of the summed squares of all seven. It always lies between 0 and 1, so the text runs from 0 to 100 percent. I replace the seven numbered fields with one Garm array, because the loop over harmonics needs an index. They are private, so no other class can depend on them. КГ stays as it is.

Take a clean sine with a period of 100 samples and 1537 copied samples, starting at zero phase. The first accepted crossing lies at about sample 104 and the last at about 1504, which gives 14 periods over 1400 samples. Harmonics 2 to 7 come out at practically zero, and the readout becomes 0.0 % with the separator of the current culture. Today the same frame is drawn and no figure follows.

Now add a third harmonic of 0.05 to a fundamental of 1. The sum of squares of the higher harmonics is 0.0025, the whole is 1.0025, and the root of their ratio is just under 0.05, so the readout shows 5.0 %. A fully clipped signal, close to a square wave, gives about 38 %. The number therefore climbs steadily as clipping sets in, which is what the operator needs when deciding where to stop.

Some frames have no meaningful answer. If all samples are equal, the swing is zero and the method returns false. The same happens with fewer than two accepted crossings, because then there is no full period. If the period is four samples or shorter, the second harmonic reaches or passes half the sampling rate and cannot be measured. Higher harmonics that reach that limit are set to zero individually, so a short period still gives a figure from those that can be resolved.

Noise needs its own check, since a run probably starts with little or no signal and random samples also cross the level. I compare the power of the fundamental with the total alternating power of the stretch and reject the frame when it carries less than half. A pure sine carries all of it, and even a square wave carries about 81 percent, so a heavily clipped signal still passes. The check is a ratio and needs no threshold in volts, which I would otherwise have to guess.

The handler pumps messages while it works, judging by the stop tests around the refresh, so the state can change between computing and showing. I format the text immediately into a local variable, so a nested frame that overwrites КНИ cannot alter it. I assign it only after the last stop test and only while iStep equals Step_Osn. A frame that finishes after the operator has moved on then leaves the readout alone. Other code probably blanks the readout on phase changes, and this condition keeps a late frame from undoing that.

When a frame is rejected, the readout gets a single space. I do not keep the previous number, because a stale percentage beside a new trace would mislead the operator more than an empty field. It does mean the figure can disappear for one frame after a damaged transfer, and the next good frame restores it.

The cost is small. The harmonic loops make seven passes over at most one frame, so I see no need for message pumping inside CalcHarm. It reads the samples and writes only Garm and КНИ, so the array that goes on to the filter is unchanged and the drawn trace stays the same. The window is created with a mediator, a driver and the check number 11, and that creation is untouched. I do need to confirm that tbK is really bound to Kоэф and wide enough for text such as 38,4 %.

A test should pin the clean sine at zero, the five percent case, and the same sine with a constant offset giving the same result. It should also cover a constant frame and a noise frame, which must both be refused, and a period of about five samples, where only the second harmonic counts. In the window, the point to check is that pressing on to the next phase during a frame does not bring a number back. I also extend the header comment and describe the property, since both should now say what the readout means.

@@ -4,7 +4,8 @@
  * and DoCheck then move iStep through Step_Osn, Step_55, Step_not_55 and Step_End. ADC frames
  * arriving as message 121, command 905 are FFT band-filtered, smoothed by a five-sample average,
  * aligned to a negative half-wave and drawn on series 0, and each drawn frame requests the next
- * one. Measurement replies (message 180, command 35) are acted on after four extra requests and
+ * one. During Step_Osn each drawn frame also puts its harmonic distortion in percent into Kоэф.
+ * Measurement replies (message 180, command 35) are acted on after four extra requests and
  * stored in Param2 and Param3. The UI thread and the worker share volatile flags and startTime_,
  * and onStart toggles between the start and stop paths.
  */
@@ -127,16 +128,20 @@
     private bool boCalcData = false;
 
     private double КГ = 0;
+    /// <summary>
+    /// Share of harmonics 2 to 7 in the last measured frame, from 0 to 1; set by CalcHarm.
+    /// </summary>
     private double КНИ = 0;
-    private double Garm1 = 0;
-    private double Garm2 = 0;
-    private double Garm3 = 0;
-    private double Garm4 = 0;
-    private double Garm5 = 0;
-    private double Garm6 = 0;
-    private double Garm7 = 0;
+    /// <summary>
+    /// Amplitudes of harmonics 1 to 7 found by CalcHarm; index 0 is the fundamental.
+    /// </summary>
+    private double[] Garm = new double[7];
     private byte bCount = 0;
     private string _kоэф;
+    /// <summary>
+    /// Text shown in tbK: the distortion of the last frame in percent during Step_Osn, or a space
+    /// when there is nothing to show.
+    /// </summary>
     public string Kоэф
     {
       get
@@ -495,6 +500,92 @@
         return 0;
       }
       return -1;
+    }
+
+
+    /// <summary>
+    /// Measures harmonics 1 to 7 over the whole periods found in the first kol samples of Src and
+    /// sets КНИ. Returns false, with КНИ unchanged, when the samples hold no usable sine.
+    /// </summary>
+    private bool CalcHarm(double[] Src, int kol)
+    {
+      if (kol < 2)
+        return false;
+      double min = Src[0];
+      double max = Src[0];
+      for (int n = 1; n < kol; n++)
+      {
+        min = Math.Min(min, Src[n]);
+        max = Math.Max(max, Src[n]);
+      }
+      double mid = (max + min) / 2;
+      double level = (max - min) / 8;
+      if (level <= 0)
+        return false;
+
+      // A rise through +level counts only after a sample below -level, so noise adds no periods.
+      double first = 0;
+      double last = 0;
+      int periods = -1;
+      bool boLow = false;
+      for (int n = 1; n < kol; n++)
+      {
+        double y = Src[n] - mid;
+        if (y < -level)
+          boLow = true;
+        else if (boLow && y >= level)
+        {
+          last = n - (y - level) / (Src[n] - Src[n - 1]);
+          if (periods < 0)
+            first = last;
+          periods++;
+          boLow = false;
+        }
+      }
+      if (periods < 1)
+        return false;
+      double period = (last - first) / periods;
+      // With four samples per period or fewer even harmonic 2 cannot be measured.
+      if (period <= 4)
+        return false;
+
+      int nBeg = (int)Math.Ceiling(first);
+      int nEnd = (int)Math.Ceiling(last);
+      int count = nEnd - nBeg;
+      double sum = 0;
+      double sum2 = 0;
+      for (int n = nBeg; n < nEnd; n++)
+      {
+        double y = Src[n] - mid;
+        sum += y;
+        sum2 += y * y;
+      }
+      double power = sum2 / count - (sum / count) * (sum / count);
+
+      double high = 0;
+      for (int h = 1; h <= Garm.Length; h++)
+      {
+        Garm[h - 1] = 0;
+        if (2 * h >= period)
+          continue;                                           // выше половины частоты выборки
+        double re = 0;
+        double im = 0;
+        for (int n = nBeg; n < nEnd; n++)
+        {
+          double a = 2 * Math.PI * h * (n - first) / period;
+          re += (Src[n] - mid) * Math.Cos(a);
+          im += (Src[n] - mid) * Math.Sin(a);
+        }
+        Garm[h - 1] = 2 * Math.Sqrt(re * re + im * im) / count;
+        if (h > 1)
+          high += Garm[h - 1] * Garm[h - 1];
+      }
+      // The fundamental has the power osn / 2; below half of the total the frame is mostly noise.
+      double osn = Garm[0] * Garm[0];
+      if (osn < power)
+        return false;
+      КНИ = Math.Sqrt(high / (osn + high));
+      return true;
     }
 
 
@@ -652,6 +743,9 @@
                           break;                                              // ошибка счета strob
                         ArrSrc[i] = yy;
                       }
+                      // Measured on the i raw samples copied above: the filter and the averaging
+                      // below would weaken the harmonics.
+                      string sHarm = CalcHarm(ArrSrc, i) ? string.Format("{0:F1} %", КНИ * 100) : " ";
                       //--- подрезаем хвосты кратно 2
                       int iray = ArrSrc.Length;
                       // kol comes from proc.Make2inX; the FFT filtering runs only when kol does
@@ -776,6 +870,9 @@
                       if (!boStart_Stop)
                         return;
                       oxypGraphOscil_ch12.RefreshPlot(true);
+                      // A frame finished after the manual phase leaves the readout alone.
+                      if (iStep == Step_Osn)
+                        Kоэф = sHarm;
                       // Resetting startTime_ here keeps the 10 s watchdog in DoCheck from
                       // requesting an extra frame while frames keep arriving.
                       startTime_ = DateTime.Now;
